The axolotl never stops on the cells it walks to. It runs past each target until the distance grows again, sets off for the next cell from wherever that leaves it, and slides on without end after the last one. The arrival check also changes with every call, so asking twice in a frame, or while time stands still, reports an arrival that never happened. The sprite should land exactly on every cell, keep its overall pace through corners, rest on the last cell, and report arrival reliably however often it is asked. A target it already stands on should not turn it.

The mover has no notion of having arrived. Update computes a normalized heading once per target and then adds Speed times that heading times the frame time to the local position, every frame, whether or not the target is already behind it. The only thing that notices an arrival is HasValidTarget, and it does so indirectly: it remembers the distance from the previous call and returns false when the new distance is not smaller. By construction that can only happen after the object has gone past the target, or has stopped getting closer for some other reason.

A concrete case shows the overshoot. With Speed at 7.5 and a frame of 0.1 seconds, each step is 0.75. Starting at (0, 0) with a target at (1, 0), and ignoring z, the object stands at 0.75 after one frame and at 1.5 after two. A poll after each frame sees 0.25 and then 0.5, so the second one returns false. If the next target is (1, 1), the new heading starts from (1.5, 0) and points up and to the left, and the blend becomes roughly 117 degrees instead of 90. The walk cuts a crooked corner and the animation follows it. The error does not pile up from cell to cell, because each heading is taken from the real position, but it is there at every corner and grows with the frame time.

The second weakness is that HasValidTarget is a question with a side effect. The comparison is greater than or equal, so two calls with no movement between them give true and then false. If time scale is zero, the step is zero, the distance stays the same and every second poll claims an arrival. A caller that answers false by taking the next cell, which is how the method is evidently meant to be used, would then eat its way through the path while the sprite stands still. A Speed of zero behaves the same way.

The third is the end of the path. Nothing clears the heading, so if no further target is taken the object continues along the last one indefinitely.

All three come from the same cause: movement and arrival are decided in different places, and the place that moves the object does not know where to stop. So I want Update to own the arrival. It knows the position, the target and the length of the step, which is everything needed to tell whether this frame reaches the cell. HasValidTarget then only reports a flag, and NextTarget clears that flag when it hands out a new cell.

I consider simply snapping to the target inside HasValidTarget when the distance starts growing. That leaves a visible frame beyond the cell and keeps the dependence on how often the method is called. A fixed arrival radius is no better: too small and a long frame jumps over it, too large and the sprite stops short. Comparing the remaining distance with the step needs no tuned number and works at any frame rate.

Stopping exactly on the cell has a cost if done naively. In the example, the second frame needs only 0.25 of its 0.75, and throwing away the other 0.5 would make the sprite slower at every corner, more so at low frame rates. I therefore keep the unspent distance and add it to the next frame's step. With the same numbers, the object is at 0.75 after one frame, lands on (1, 0) after the second with 0.5 in hand, and in the third has 1.25 to spend on the one unit to (1, 1). It lands there with 0.25 left over, and the blend for that leg is 90.

The remainder must not outlive the moment it belongs to. If the caller takes no new target before the next Update, the object is resting, and a later path should start from rest. The step routine therefore consumes the remainder at its very start, before it checks whether there is anything to walk to. One frame of rest is enough to discard it.

One alternative would be for Update to pull the next cells out of Path itself and spend the whole step in a single frame. I decide against it, because taking cells is the caller's job through NextTarget, and moving that inside would change when the list empties and what the return value means to the code driving it. With the remainder carried forward, a very long frame is caught up one cell per frame, which is good enough and keeps the contract.

I also stop relying on a stored heading for the movement. If the object moves towards the target from wherever it currently is, a reposition from outside during a leg cannot send it off on a line that misses the cell forever. That matters more than before, since arrival now requires actually reaching the target. The heading is then needed only for the animation blend and can be a local value, computed once per target as it is today.

Depth needs care. Update asks the map view for z from the position at the start of the frame, and I leave that order alone. The target carries its own z from the coordinate conversion, which has nothing to do with walking, so the step takes the object's current z into the goal before measuring. Distance and movement are then purely in the plane, just as the heading has its z set to zero.

Exact landing makes one edge case more likely: a target equal to the current position, for example when a path begins with the cell the sprite stands on or repeats a cell. The normalized heading is then zero and the angle computed from it describes no direction, yet today it is sent to the animator anyway. I skip the blend in that case, so the sprite keeps facing as it did. The leg still completes in the next Update, since a distance of zero is within any step that is not negative.

For callers the signatures stay as they are. The path manager sets Position and keeps the component in its Axolots list, and neither is touched. What does change is that HasValidTarget keeps returning false after an arrival until NextTarget succeeds, where it used to flip back to true on the following call, and that it stays true while a paused or zero-speed object is still short of its cell. A polling loop should only benefit, though any code that counts on the old alternation would have to be checked.

Tests should pin down the corner example above, with the exact positions after each of the three frames, and the same walk at a much shorter frame time with equal total travel. Beyond that, they should check that repeated calls without movement agree, that a zero frame time never ends an unfinished leg, that the object stays put after the last cell, that a remainder is gone after one resting frame, and that a target on the spot leaves the blend value untouched.

@@ -1,8 +1,10 @@
 /*
  * Moves a map sprite along a list of city map cells. A caller takes the next cell with NextTarget,
- * which converts it to a local position and flags Update to recompute the heading; Update then
- * slides the object along that heading every frame and sets z from the map view. HasValidTarget
- * reports false once the distance to the target stops shrinking, signalling the caller to move on.
+ * which converts it to a local position and flags Update to recompute the animation blend; Update
+ * then walks the object towards that position every frame, stops it exactly there and sets z from
+ * the map view. HasValidTarget reports false from the arrival until the next cell is taken,
+ * signalling the caller to move on. Travel left over in the frame of arrival is added to the first
+ * step towards the next cell, so corners cost no speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 public class AxolotMover : MonoBehaviour {
 
     /// <summary>
-    /// Local units per second along the normalized heading.
+    /// Local units per second towards the current target, kept up across the cells of a path.
     /// </summary>
     public float Speed = 7.5f;//comply with StreamingMap BoardManagerSpawn seaSlugSpeed
 
@@ -30,6 +32,9 @@
         internal set;
     }
 
+    /// <summary>
+    /// Local position of the cell taken last; it stays set after the arrival.
+    /// </summary>
     private Vector3? target;
 
     private Animator _animator;
@@ -39,35 +44,70 @@
         _animator = GetComponentInChildren<Animator>();
     }
 
-    float _oldDist = float.MaxValue;
+    /// <summary>
+    /// Set by Update once the object stands on the target, cleared by NextTarget.
+    /// </summary>
+    bool _arrived;
 
     /// <summary>
-    /// Set by NextTarget so the heading and the animation blend are recomputed once per target.
+    /// Distance the frame of arrival had left after reaching the target. It counts for the next
+    /// frame only, so a resting object does not save it up.
+    /// </summary>
+    float _leftover;
+
+    /// <summary>
+    /// Set by NextTarget so the animation blend is recomputed once per target.
     /// </summary>
     bool _needUpdate;
-    Vector3 _direction;
     private void Update()
     {
         Vector3 newPos = transform.localPosition;
 
         if (target != null && _needUpdate)
         {
-            _direction = (target.Value - transform.localPosition);
-            _direction.z = 0;
-            _direction.Normalize();
+            Vector3 direction = target.Value - newPos;
+            direction.z = 0;
+            direction.Normalize();
 
             // The blend value is a signed angle from the right: heading up gives 90, down gives
             // -90, and left gives 180 since Mathf.Sign returns 1 for zero.
-            float angle = Vector3.Angle(Vector3.right, _direction);
-            float sideSign = Mathf.Sign(Vector3.Dot(_direction, Vector3.up));
-            _animator.SetFloat("Blend", sideSign * angle);
+            float angle = Vector3.Angle(Vector3.right, direction);
+            float sideSign = Mathf.Sign(Vector3.Dot(direction, Vector3.up));
+
+            // A target on the spot gives no direction to face, so the sprite keeps its last one.
+            if (direction != Vector3.zero)
+                _animator.SetFloat("Blend", sideSign * angle);
 
             _needUpdate = false;
         }
 
         newPos.z = SingletonMonoBehaviour<MapView>.Instance.GetZOrderFromLocalPosition(newPos);
-        // Once a heading is set the object keeps moving along it; only a new target changes it.
-        transform.localPosition = newPos + (Speed * _direction * Time.deltaTime);
+        transform.localPosition = Advance(newPos, Speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Returns the position moved by the step towards the target, or the spot of the target itself
+    /// once the step reaches it. Only x and y change; z stays that of the given position.
+    /// </summary>
+    private Vector3 Advance(Vector3 position, float step)
+    {
+        // Taken before the check below, so that one frame of rest drops the leftover.
+        step += _leftover;
+        _leftover = 0;
+
+        if (target == null || _arrived)
+            return position;
+
+        Vector3 goal = target.Value;
+        goal.z = position.z;
+
+        float dist = Vector3.Distance(position, goal);
+        if (dist > step)
+            return Vector3.MoveTowards(position, goal, step);
+
+        _arrived = true;
+        _leftover = step - dist;
+        return goal;
     }
 
     public bool NextTarget()
@@ -80,26 +120,16 @@
         target = SingletonMonoBehaviour<MapView>.Instance.MapCoordToLocalPosition(current, MapType.City);
         Path.RemoveAt(0);
         
+        _arrived = false;
         _needUpdate = true;
         return true;
     }
 
     public bool HasValidTarget()
     {
-        if (target == null)
-            return false;
-
-        float dist = Vector3.Distance(transform.localPosition, target.Value);
-        // Each call compares with the previous distance; e.g. 3, 1.5 and 0.2 return true, then 1.1
-        // returns false and resets the memory for the next target.
-        if (dist >= _oldDist)
-        {
-            _oldDist = float.MaxValue;
-            return false;
-        }
-        _oldDist = dist;
-
-        return true;
+        // Only Update and NextTarget change the answer, so asking repeatedly or while the game is
+        // paused never skips a cell.
+        return target != null && !_arrived;
     }
 
     void OnDrawGizmosSelected()
